The mouse wheel always steps forward through the weapons, whichever way it turns. Scrolling down from the rocket gives the laser, not the gun, so getting back to the previous weapon takes two notches. Scrolling up should select the next weapon and scrolling down the previous one. Some wheels or drivers report the opposite sign, so players need an inspector option to swap the two directions.

Weapon switching by wheel checks only that the "Mouse ScrollWheel" axis is not zero. Whenever it is nonzero, CurrentWeapon rises by one, or wraps from 3 to 1. The sign of the axis is thrown away, and the comment above the block says as much: either direction cycles forward. With three weapons this is usable, but it feels wrong. A player on the laser who scrolls down expecting the rocket gets the gun. A player on the rocket who scrolls down expecting the gun gets the laser.

I read the axis once into a local and branch on its sign. A positive value keeps the present forward step and wrap. A negative value steps back, 3 to 2 to 1, and wraps from 1 to 3. Both directions stay within the same three values that Update and OnGUI act on. The number keys already allow direct selection and stay as they are. Scroll handling is its only consumer, so a single read of the axis is enough. I also considered mapping the wheel through the number-key logic or adding a separate previous-weapon key. Neither fixes the wheel itself, and the wheel is what is awkward.

Some mice, trackpads and driver settings report reversed scroll, and a player on such a setup would find the new behaviour backwards. A public bool, InvertScrollWheel, negates the value read before the branch. It defaults to false, so a freshly added component uses the natural mapping. I place the field right after CurrentWeapon so it sits with the weapon settings in the inspector.

There are a few edge cases. With a zero axis nothing changes, as before. CurrentWeapon is public, so it could be set outside 1 to 3. The forward branch already sends any value above 3 to 1 because 5 < 3 is false. In the backward branch I decrement only when CurrentWeapon is above 1 and at most 3, and otherwise jump to 3. That way a stray 0 or 5 lands on a valid weapon instead of becoming 4 or -1. The block still runs once per frame on whatever delta the axis reports, as it does today, so one notch still gives one step. The comment above the block has to be rewritten because it would now be false. A test should pin down that a negative axis from weapon 2 gives 1 and from weapon 1 gives 3. It should also check that a positive axis from 3 still gives 1, and that the inversion flag flips the first case to 3. The existing player tests set Shield and Health and read GunAmmo, and none of that is affected.

For example, with CurrentWeapon at 2 and the wheel scrolled down to -0.1, the present lines select 3 and the new lines select 1. With CurrentWeapon at 1 and a scroll of -0.1, the present lines give 2 and the new lines wrap to 3. If InvertScrollWheel is true, a scroll up of 0.1 from weapon 2 is treated as -0.1 and selects 1.

@@ -86,6 +86,11 @@
 	/// 1 is the gun, 2 the rocket and 3 the laser. Update and OnGUI act only on these three values.
 	/// </summary>
 	public int CurrentWeapon = 1;
+	/// <summary>
+	/// Scrolling up selects the next weapon and scrolling down the previous one. When true, the
+	/// two directions are swapped, for wheels or drivers that report the opposite sign.
+	/// </summary>
+	public bool InvertScrollWheel = false;
 	public Transform ShieldEffect;
 	public float ShieldRange = 0.5f;
 	/// <summary>
@@ -489,12 +494,22 @@
 			LaserTip.Rotate(Vector3.up, LaserTipRotation * Time.deltaTime, Space.Self);
 			LaserTipRotation *= 0.98f;
 		}
-		// Scrolling in either direction cycles forward: 1, 2, 3, then back to 1.
-		if (Input.GetAxis("Mouse ScrollWheel") != 0){
+		// Scrolling up cycles forward: 1, 2, 3, then back to 1. Scrolling down cycles backward:
+		// 3, 2, 1, then back to 3. InvertScrollWheel swaps the two directions.
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if (InvertScrollWheel)
+			scroll = -scroll;
+		if (scroll > 0){
 			if (CurrentWeapon < 3)
 				CurrentWeapon++;
 			else
 				CurrentWeapon = 1;
+		}
+		else if (scroll < 0){
+			if (CurrentWeapon > 1 && CurrentWeapon <= 3)
+				CurrentWeapon--;
+			else
+				CurrentWeapon = 3;
 		}
 		// Number keys select a weapon directly.
 		if (Input.GetKeyDown("1")&&CurrentWeapon != 1)
